Choosing the symbol of a caret annotation means typing raw PDF names. `EntrySy` is a plain string, so a typo such as "p" is accepted and only surfaces if someone later runs validation, and the two supported names have to be known by heart. Callers should be able to read and set the symbol as a typed choice, and to give it when creating the annotation from a relation. A missing symbol and an unsupported one must be distinguishable when reading, and an unsupported one must be refused when writing. `EntrySy` and validation results stay as they are.

The `Sy` entry has a tiny vocabulary. The comment in `Validate` says it is optional and must be P or None when present, and the summary of `EntrySy` says that no other symbols are currently supported. Yet the property is a `string`, and its setter hands whatever it receives straight to `SetName`. The class knows the allowed set, but the only code here that uses that knowledge is the check in `Validate`.

The practical effect shows with `EntrySy = "p"`. The setter does no checking of its own, so the lowercase name goes through to `SetName`. Validation then compares it with "P", with "None" and with null, matches none of them, and calls `ReportIncorrectEntryValue("p")`. That is correct but late, and it helps only those who validate. With a typed property the same mistake does not compile, because there is no member to mistype.

I want a nested enum, `SymbolKind`, and a property named `Symbol` on top of `EntrySy`. I considered making the `EntrySy` setter strict instead, but code that carries over an unusual name from an existing file may depend on it being permissive, and throwing there would change what callers get today. Changing the type of `EntrySy` would break them outright. An additional view over the same entry leaves the raw route open and has no state of its own, so there is nothing to keep in step. Nesting the enum keeps its general name out of the namespace.

Two states need care on reading. A missing entry and an unfamiliar name are different facts, so `SymbolKind` has `Unspecified` for the first and `Unrecognized` for the second. The summary of `EntrySy` gives P as the default value, and it would be tempting to return `Paragraph` when nothing is stored. I prefer not to: a caller could then no longer tell an explicit P from an absent entry, and copying the value from one annotation to another would write an entry that the source never had. The caller can apply the default knowingly.

On writing, `Paragraph` becomes "P" and `None` becomes "None". `Unspecified` assigns null to `EntrySy`; I expect `SetName` to drop the entry for null, since validation already treats null as the absent case, but that should be confirmed in the base class. `Unrecognized` has no name to write, so it raises `ArgumentOutOfRangeException`, as does any integer cast to the enum that has no member. Silently ignoring those would bring back the kind of quiet error I am trying to remove.

The creation path deserves the same convenience, because the symbol is normally decided when the annotation is made. The existing relation constructor ends with `Create(relation.Host)`, so a new overload can chain to it and then assign `Symbol`, which comes after the element is created. I put the symbol last and give neither it nor the options a default. If the symbol came second with optional options after it, a call passing a literal 0 as its second argument would fit both enums and become ambiguous. With three required arguments, no existing one- or two-argument call can bind to the new overload.

Validation can then ask the same question as the property instead of repeating the names. The condition becomes a test for `SymbolKind.Unrecognized`, while the reported value is still the raw string in `optionalEntrySy`. The results are identical: null gives `Unspecified` and no report, "P" and "None" give their own members and no report, and "p" or an empty string falls to the default branch and is reported with its own text. The switch on strings is case-sensitive, just as the old comparisons are. The cost is one extra read of the entry, which is negligible here.

Take `new CaretAnnotationElement(relation, CreationOptions.Default, SymbolKind.None)`. Today the same result takes a two-argument construction followed by `EntrySy = "None"`. Under the new lines the overload assigns `Symbol`, the switch picks the `None` branch, and "None" goes through the same `EntrySy` setter. Reading `Symbol` back should give `SymbolKind.None`.

One documented rule stays with the caller. The summary of `EntrySy` says that None is not allowed when the `IT` entry is P. The new setter does not look at `IT`, because the two entries can be assigned in either order and refusing a passing combination would make correct code fail halfway. The property therefore only promises a supported name, not a sensible pairing.

Tests should pin the mapping both ways: each of "P", "None", an absent entry and "p" read through `Symbol`, and the two supported members written and read back through `EntrySy`. Setting `Unspecified` on an annotation that has a symbol should leave `EntrySy` null, which also settles my assumption about `SetName`. Setting `Unrecognized` should throw and leave the stored name untouched. Finally, validation with "p" should still report that exact text, and the new constructor should honour `CreationOptions.Direct` exactly as the two-argument one does.

@@ -18,6 +18,21 @@
 		protected RectangleElement mEntryRD;
 
 		/// <summary>
+		/// The symbols that can be associated with a caret annotation.
+		/// </summary>
+		public enum SymbolKind
+		{
+			/// <summary>There is no Sy entry.</summary>
+			Unspecified,
+			/// <summary>The paragraph symbol, stored as P.</summary>
+			Paragraph,
+			/// <summary>No symbol, stored as None.</summary>
+			None,
+			/// <summary>The Sy entry holds an unsupported name. This value can be read but not set.</summary>
+			Unrecognized
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the CaretAnnotationElement class.
 		/// </summary>
 		public CaretAnnotationElement() : base()
@@ -78,6 +93,18 @@
 			Create(relation.Host);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the CaretAnnotationElement class with a given symbol.
+		/// </summary>
+		/// <param name="relation">The Element to be related to.</param>
+		/// <param name="options">The CreationOptions to apply.</param>
+		/// <param name="symbol">The symbol to be associated with the caret.</param>
+		public CaretAnnotationElement(Element relation, CreationOptions options, SymbolKind symbol)
+			: this(relation, options)
+		{
+			Symbol = symbol;
+		}
+
 		/// <inheritdoc/>
 		public override object Clone() => Clone<CaretAnnotationElement>(this, Indirect);
 
@@ -167,7 +194,7 @@
 				string optionalEntrySy = EntrySy;
 				// Sy is optional, but when present it must be P or None. Any other name is
 				// reported.
-				if (optionalEntrySy != "P" && optionalEntrySy != "None" && optionalEntrySy != null)
+				if (Symbol == SymbolKind.Unrecognized)
 				{
 					validation.ReportIncorrectEntryValue(optionalEntrySy);
 				}
@@ -215,7 +242,7 @@
 		/// <summary>
 		/// [Optional] Gets or sets the symbol name to be used if the IT entry is P (None is not allowed in this context).
 		/// The corresponding pre-defined PDF annotation appearance is a downward pointing triangle.
-		/// No other symbols are currently supported.
+		/// No other symbols are currently supported. Use <see cref="Symbol"/> to avoid raw names.
 		/// The default value is P.
 		/// </summary>
 		public string EntrySy
@@ -227,6 +254,45 @@
 			set
 			{
 				SetName("Sy", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Sy entry as a typed value. A missing entry is read as Unspecified and
+		/// the default value is not applied. Setting Unrecognized throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public SymbolKind Symbol
+		{
+			get
+			{
+				switch (EntrySy)
+				{
+					case null:
+						return SymbolKind.Unspecified;
+					case "P":
+						return SymbolKind.Paragraph;
+					case "None":
+						return SymbolKind.None;
+					default:
+						return SymbolKind.Unrecognized;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case SymbolKind.Unspecified:
+						EntrySy = null;
+						break;
+					case SymbolKind.Paragraph:
+						EntrySy = "P";
+						break;
+					case SymbolKind.None:
+						EntrySy = "None";
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value));
+				}
 			}
 		}
 
